The multi-car input form gives no sense of how much has been staged. After Apply, the grid shows the selected group's cars, but nothing shows how many cars are waiting across all tabs. Finish only says "Finished!" and never says how many cars it posted. If Finish is pressed before anything has been applied, the form still confirms, posts nothing, reports success and closes, so the typed cars are lost without notice. The form should show the current group's car count and the total across groups. Finish should report how many cars it added, and it should refuse to run when no car has been applied.

Today the grid is the only view of the staging table. updateTable clears the "Main" table and refills it from tableSource, which selects CarID and GroupID for the selected tab's group. It then rebinds dtaCars. The only way to learn how many cars sit in the other groups is to click through every tab and count rows. Those groups are exactly what setData will post.

The Finish path is thin as well. cmdAdd_Click asks one Yes/No question, shows fraProc and enables tmrShowBox. The tick disables the timer and calls setData. setData deletes rows whose GroupID is NULL, reads every remaining MultiIn row, writes one insert into each of Basic, Inbound and Position per row, empties MultiIn and shows "Finished!". It then returns to parentForm and closes. The message is the same whether zero cars or fifty were posted. When nothing has been applied, every car typed into the grid exists only in the DataTable, because da.Update runs only in Apply. The form still reports success and closes, and those cars are gone.

I want three things that serve one purpose: letting the user see what is staged. First, a small read-only label in the details group box shows the selected group's count and the overall count. Second, Finish reports the number of cars it actually posted. Third, Finish refuses to start when no applied car exists.

For the overall count I add a helper that runs SELECT COUNT(*) on MultiIn WHERE [GroupID] IS NOT NULL through its own using-scoped connection, the same way sendParamCommand manages its connection. That condition matches what setData will post, because setData first deletes the NULL-group rows and then copies everything left. The per-group count does not need a query. Right after Fill, sTable holds exactly the rows of the selected group, because tableSource filters on that tab's text, so sTable.Rows.Count is the group's count. A second helper builds the label text from the tab text, that row count and the overall count.

The label refresh belongs in updateTable, right after the grid is rebound. Every path that changes the group already goes through updateTable. Apply calls it after its UPDATE. cmdNewTab_Click calls it. tabSelect_SelectedIndexChanged calls it, and cmdRemoveTab_Click calls that handler directly after deleting the removed group. So one call site keeps the label current after Apply, adding a tab, removing a tab and switching tabs. I considered refreshing from the grid's row events so the count would follow typing. I chose not to: rows typed into the grid but not yet applied are exactly the ones Finish will drop, and counting them would be misleading.

The constructor fills group 1 without calling updateTable, so the label would stay empty until the first call to updateTable. frmMultiIn_Load already binds dtaCars to the same table. I refresh the label at the end of Load, after the combo lists are filled. By then tabSelect.SelectedTab is the designer's tab "1" and sTable is already filled.

In cmdAdd_Click the check runs before the existing confirmation. If the grouped count is zero, an error box says that no cars have been applied and that Apply must come first, and the method returns. The timer never starts, fraProc stays hidden and the form stays open, so the typed cars can still be applied. If the count is positive, the existing prompt and timer hand-off are unchanged.

In setData a local counter starts at zero before the reader opens and is incremented after the Position insert for each row. It counts the rows actually processed rather than reusing the earlier COUNT, which is the honest figure to report. The final message becomes "Finished!" followed by a blank line and the number of cars added. It keeps the "Alert" caption, and the rest of the sequence stays as it is: delete, hide fraProc, show parentForm, close.

The designer part follows the file's own pattern. There is a field next to the other labels, an instantiation beside label5, a property block, and a Controls.Add into groupBox1. The box is 206 pixels wide. The Exit and Apply buttons end at y 325 and the Tabbing Options box starts at y 357, so an AutoSize label at (6, 333) fits between them. It gets TabIndex 29, after the tab buttons' 27 and 28, and it starts with empty text because Load fills it.

As an example, suppose group 1 has three applied cars and group 2 has two. Today, with tab 2 selected, nothing shows the five. Pressing Finish posts five cars and shows "Finished!". With the new lines the label reads "Group 2: 2 cars, 5 in all", and after Finish the message reads "Finished!", a blank line, then "5 car(s) added." In a second case, four car IDs are typed on tab 1 and Apply is never pressed. Today Finish asks for confirmation, posts nothing, says "Finished!" and closes. With the change the COUNT returns 0, the error appears and the form stays open with the four rows still in the grid.

One edge case is a tab being removed while it holds cars. cmdRemoveTab_Click deletes that group before resetting to index 0, so the refreshed total already excludes it. Another is a tab that has had Apply pressed with no cars. The UPDATE then touches nothing, and the label correctly keeps showing 0 for that group. The extra COUNT query adds one round trip per refresh, which is small next to the Fill that updateTable already does.

A test should check several things. After applying cars on two tabs, the label shows the selected group's count and the combined count. Switching tabs changes only the group part of the text. Pressing Finish with no applied cars shows the error and leaves the form open without touching Basic, Inbound or Position. A normal Finish still posts every applied car and reports that number. The existing test that picks a destination and fills the fields is unaffected, because it touches only public combo and date fields, and those do not change.

@@ -47,6 +47,7 @@
         private Timer tmrShowBox;
         private GroupBox fraProc;
         private Label label5;
+        private Label lblCount;
         /// <summary>
         /// Must be set by the caller before Exit or Finish, since both call Show on it before
         /// closing.
@@ -136,11 +137,26 @@
         /// blocks the form.
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e) {
+            if (!this.hasGroupedCars()) {
+                return;
+            }
             if (MessageBox.Show("Completeing this operation will erase all data not bound by parameters\n\nContinue?", "Alert", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) {
                 return;
             }
             this.fraProc.Visible = true;
             this.tmrShowBox.Enabled = true;
+        }
+
+        /// <summary>
+        /// Refuses to start Finish when no staged car has been applied to a group, since setData
+        /// would then post nothing and close the form.
+        /// </summary>
+        private bool hasGroupedCars() {
+            if (this.countGroupedCars() > 0) {
+                return true;
+            }
+            MessageBox.Show("No cars have been applied to a group yet.\n\nUse Apply before Finish.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
         }
 
         /// <summary>
@@ -196,6 +212,27 @@
             this.conn.Close();
             this.sTable = this.sDs.Tables["Main"];
             this.dtaCars.DataSource = this.sDs.Tables["Main"];
+            this.showCount();
+        }
+
+        /// <summary>
+        /// Counts staged cars that Apply has given a group, across all tabs. These are the rows
+        /// setData posts.
+        /// </summary>
+        private int countGroupedCars() {
+            using (SqlConnection connection = new SqlConnection(frmSplash.ConnectString()))
+            using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM [" + frmVar.strRail + "].[dbo].[MultiIn] WHERE [GroupID] IS NOT NULL", connection)) {
+                connection.Open();
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Right after a refill sTable holds only the selected group's applied cars, so its row
+        /// count is that group's size. Rows typed but not yet applied are not counted.
+        /// </summary>
+        private void showCount() {
+            this.lblCount.Text = "Group " + this.tabSelect.SelectedTab.Text + ": " + this.sTable.Rows.Count.ToString() + " cars, " + this.countGroupedCars().ToString() + " in all";
         }
 
         private void sendParamCommand(string commandText, params string[] values) {
@@ -257,6 +294,7 @@
             this.cboArrival.ValueMember = "Railroad";
             string[] items = new string[] { "Intchg", "LI/EO", "LI/LO", "EI/LO", "Hold" };
             this.cboIntention.Items.AddRange(items);
+            this.showCount();
         }
 
         private void optHold_CheckedChanged(object sender, EventArgs e) {
@@ -307,6 +345,7 @@
             SqlDataReader reader = null;
             command.Connection = connection;
             command.CommandText = "Select * From [" + frmVar.strRail + "].[dbo].[MultiIn]";
+            int posted = 0;
             connection.Open();
             reader = command.ExecuteReader();
             while (reader.Read()) {
@@ -320,11 +359,12 @@
                 this.sendParamCommand("INSERT INTO [" + frmVar.strRail + "].[dbo].[Basic] VALUES (@p0, @p1, '', @p2, @p3, @p4, @p5, 'Inbound', '0', @p6, '1', '0')", this.strID, this.strDate, this.strCont, this.strDest, this.strDist, this.strArr, this.strInt);
                 this.sendParamCommand("INSERT INTO [" + frmVar.strRail + "].[dbo].[Inbound] VALUES (@p0, @p1, @p2, @p3, @p4, @p5, '', '', 'Yes', @p6)", this.strArr, this.strDate, this.strDest, this.strDist, this.strCont, this.strInt, this.strID);
                 this.sendParamCommand("INSERT INTO [" + frmVar.strRail + "].[dbo].[Position] VALUES (@p0, 'Inbound', '0', '', '0', '00:00', '1/1/2001', @p1)", this.strArr, this.strID);
+                posted++;
             }
             connection.Close();
             // Once every row is copied, the staging table is emptied for all groups.
             clsCommonCommands.sendSQLCommand("DELETE FROM [" + frmVar.strRail + "].[dbo].[MultiIn]");
-            MessageBox.Show("Finished!", "Alert");
+            MessageBox.Show("Finished!\n\n" + posted.ToString() + " car(s) added.", "Alert");
             this.fraProc.Visible = false;
             this.parentForm.Show();
             this.Close();
@@ -410,6 +450,7 @@
             this.tmrShowBox = new System.Windows.Forms.Timer(this.components);
             this.fraProc = new System.Windows.Forms.GroupBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dtaCars)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -447,6 +488,7 @@
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.optOut);
             this.groupBox1.Controls.Add(this.groupBox2);
+            this.groupBox1.Controls.Add(this.lblCount);
             this.groupBox1.Location = new System.Drawing.Point(319, 25);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(206, 463);
@@ -637,6 +679,15 @@
             this.optOut.Text = "For Outbound";
             this.optOut.UseVisualStyleBackColor = true;
             this.optOut.CheckedChanged += new System.EventHandler(this.optOut_CheckedChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(6, 333);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(0, 13);
+            this.lblCount.TabIndex = 29;
+            this.lblCount.Text = "";
             // 
             // groupBox2
             //
